When a project holds incomplete data, the migration dies with a bare runtime exception. A HIL signal without an ECU signal reference, a mapping without an ECU frame reference, an ECU signal without any signal coding, and an update bit position that is not a number all end this way, and nothing says which kind of data is at fault. Each of these cases should stop the migration with an InvalidOperationException whose message names the parameter or element type concerned, and quotes the stored position where that is the problem. Projects with complete data must migrate exactly as before.

The weak spot is the step from the HIL side of the data to the ECU side. IsPhysicalDataTypeUsable reads ECUSignalRef, turns it into an IElement with `as`, and immediately asks the result for its children. GetPayloadLength does the same with ECUFrameRef. If the reference is empty, or holds something that is not an element, the local is null and the next line throws a NullReferenceException that says nothing about a reference.

HasPDUAnUpdateBit follows the same ECUFrameRef but uses a direct cast. An empty reference still ends as a NullReferenceException, this time on the GetChildren call, while a value of the wrong kind gives an InvalidCastException. So one data fault surfaces as different exceptions depending on which helper meets it first, and neither text mentions ECUFrameRef.

Two further failures sit on the same path. The comment in IsPhysicalDataTypeUsable says the ECU signal must have at least one SignalCoding child, but the code just takes index 0, so a signal with no coding yields an index error, probably an ArgumentOutOfRangeException. And the update bit position goes straight into Convert.ToInt32, where text that is not a number raises a FormatException with no hint that PDUUpdateBitPosition was being read.

Take a HIL signal whose ECUSignalRef is null. Under the present lines ecuSignal becomes null and the person migrating sees only the generic null reference text. With the new lines the migration stops with "Migration failed: parameter 'ECUSignalRef' of a HILSignal element is not set." That tells them what to look for in the project, without a debugger or the source at hand.

Now take a PDU mapping whose position is stored as "3a". Today that is a FormatException about the input string. Afterwards it reads "Migration failed: parameter 'PDUUpdateBitPosition' of a PDUMapping element has the value '3a', which cannot be converted to a bit position." A stored "3" still converts to 3 and makes the method return true, and "-1" still converts to -1 and is skipped.

I want these faults to stop the migration, not be smoothed over. The tempting alternative is to treat a missing coding as "physical type not usable", or a missing frame as "no update bit", and return false. That would turn broken input into a migrated project that looks fine but has parameters derived from a guess. The present code already refuses such data, if clumsily, so keeping the refusal and fixing its explanation is the smaller and more honest step.

Another option is one broad try/catch around the whole migration. It would be shorter, but at that level the parameter name is already lost, and a genuine programming mistake would be dressed up as a data problem. Checking where the reference is followed is what lets the message be specific. For the three reference lookups a single shared helper makes sense, because the rule is the same in all of them and the wording should not drift apart. I hand it the parameter itself plus the owner's element type and the parameter name, since some callers hold an IElementSuperUser and another holds an IElement, and this way it need not care which one it is given.

That helper separates two situations. A null value means the reference was never set; a value that is not an element means something of the wrong type was stored, and there the message gives the actual type name. Both are InvalidOperationException, which fits because the node data is in a state the migration cannot work with. The check for an empty coding list becomes a small helper of its own, as it is about child elements and not about a parameter.

For the position, Convert.ToInt32 can fail in three ways: a FormatException for malformed text, an OverflowException for a number outside the 32-bit range, and an InvalidCastException for an object that does not support conversion. I translate exactly those three and rethrow anything else untouched. The original exception is kept as the inner exception, so the technical cause is not lost. I deliberately keep the conversion call itself with the invariant culture, instead of switching to a stricter parse, because a stored fractional number is rounded today and has to go on working.

Some limits should be plain. The messages name the element type and the parameter but not the individual element; the lines here use no identifying name of an element, and I would have to check what the data model offers before adding one. An update bit position behind an earlier valid one is never examined, because the loop returns true at the first match, and that stays so. A PayloadLength that is null is still returned as it is, since only the reference is being checked. The boolean cast on the coding's own IsPhysicalDataTypeUsable value also stays direct.

The visible difference for callers is the exception type. Anyone catching NullReferenceException or FormatException from a migration would no longer match, though relying on those would be odd. The comment at the top of the file has to follow as well: it groups SignalCoding with the elements that are simply indexed, which stops being true. It should say that the remaining elements and casts are still assumed to be there, and which faults now get an explanation.

Tests should pin the exception type and the presence of the parameter name for an empty ECUSignalRef and an empty ECUFrameRef, the latter through both the payload length and the update bit path. They should also cover a reference holding a plain string, an ECU signal with no SignalCoding, and positions "3a" and "99999999999", with the inner exception checked for the last two. Alongside these, positions "3", "-1" and null should still give true, false and false for a frame with that single PDU, so that the clearer errors do not shift any valid result.

@@ -4,8 +4,10 @@
  * passes: TRC-generation flags on HIL in-ports and out-ports, PDU-concept parameters on HIL
  * signals and ECU mappings, and then alignment of the RX payload length flag across in-ports that
  * share a mapping. Every write goes through SetParameter, which sets both the value and the
- * Configurable flag. The helpers index the first ECUMapping, SignalCoding or FlexRayCfg element
- * and cast raw parameter values directly, so those elements and typed values must exist.
+ * Configurable flag. The helpers index the first ECUMapping or FlexRayCfg element and cast most
+ * raw parameter values directly, so those elements and typed values must exist. A missing ECU
+ * reference or signal coding, or an update bit position that cannot be converted, is reported
+ * with an InvalidOperationException that names the parameter or element type at fault.
  */
 using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
 using System;
@@ -253,8 +255,8 @@
         {
             // The signal must reference an ECU signal that has at least one SignalCoding child.
             // Only the first coding is consulted.
-            IElement ecuSignal = hilSignal.GetParameter("ECUSignalRef").Value as IElement;
-            IElement sigCoding = ecuSignal.GetChildren(EElementType.SignalCoding)[0];
+            IElement ecuSignal = GetReferencedElement(hilSignal.GetParameter("ECUSignalRef"), EElementType.HILSignal, "ECUSignalRef");
+            IElement sigCoding = GetFirstSignalCoding(ecuSignal);
             return (bool)sigCoding.GetParameter("IsPhysicalDataTypeUsable").Value;
         }
 
@@ -262,7 +264,7 @@
         {
             // The payload length is returned as the raw object and is not converted, so its stored
             // type carries straight into MaxNumberOfSLRawDataBytes.
-            IElement ecuFrame = hilFrame.GetParameter("ECUFrameRef").Value as IElement;
+            IElement ecuFrame = GetReferencedElement(hilFrame.GetParameter("ECUFrameRef"), EElementType.ECUMapping, "ECUFrameRef");
             return ecuFrame.GetParameter("PayloadLength").Value;
         }
 
@@ -337,7 +339,7 @@
         {
             // The mapping element is followed through ECUFrameRef to the ECU frame, whose PDU
             // mappings hold the update bit positions.
-            IElement ecuFrame = (IElement)HILFrame.GetParameter("ECUFrameRef").Value;
+            IElement ecuFrame = GetReferencedElement(HILFrame.GetParameter("ECUFrameRef"), EElementType.ECUMapping, "ECUFrameRef");
             foreach (IElement pdu in ecuFrame.GetChildren(EElementType.PDUMapping))
             {
                 if (pdu.GetParameter("PDUUpdateBitPosition").Value != null)
@@ -345,7 +347,8 @@
                     // The position is converted with the invariant culture, so a stored string or
                     // number both work. Negative positions mean no update bit: "-1" gives -1 and
                     // is skipped, while "3" returns true.
-                    int bitPosition = Convert.ToInt32(pdu.GetParameter("PDUUpdateBitPosition").Value, CultureInfo.InvariantCulture);
+                    // A value that cannot be converted stops the migration.
+                    int bitPosition = ConvertUpdateBitPosition(pdu.GetParameter("PDUUpdateBitPosition").Value);
                     if (bitPosition > -1)
                     {
                         return true;
@@ -355,6 +358,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows a reference parameter to its element. An empty reference, or a value that is not
+        /// an element, is reported with the owner's element type and the parameter name.
+        /// </summary>
+        private static IElement GetReferencedElement(IParameter reference, EElementType ownerType, string parameterName)
+        {
+            object value = reference.Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Migration failed: parameter '{0}' of a {1} element is not set.", parameterName, ownerType));
+            }
+            IElement target = value as IElement;
+            if (target == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Migration failed: parameter '{0}' of a {1} element holds a value of type {2} instead of an element.", parameterName, ownerType, value.GetType().FullName));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the first coding of an ECU signal and reports a signal that has none.
+        /// </summary>
+        private static IElement GetFirstSignalCoding(IElement ecuSignal)
+        {
+            IList<IElement> signalCodings = ecuSignal.GetChildren(EElementType.SignalCoding);
+            if (signalCodings == null || signalCodings.Count == 0)
+            {
+                throw new InvalidOperationException("Migration failed: an ECU signal referenced by a HILSignal element has no SignalCoding element.");
+            }
+            return signalCodings[0];
+        }
+
+        /// <summary>
+        /// Converts a stored update bit position with the invariant culture. A failed conversion is
+        /// reported with the stored value, and its cause is kept as the inner exception.
+        /// </summary>
+        private static int ConvertUpdateBitPosition(object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                if (!(exception is FormatException || exception is OverflowException || exception is InvalidCastException))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Migration failed: parameter 'PDUUpdateBitPosition' of a PDUMapping element has the value '{0}', which cannot be converted to a bit position.", value), exception);
+            }
+        }
+
         private static bool GetGenerateReadStatusPort(IElementSuperUser hilPort)
         {
             return (bool)hilPort.GetParameter("ReadStatusPort").Value;
